In the engraving cycle code, each of the nine parameters read as a double spells out the same sequence in full: name the resource string again, convert the first code element, store the value, then flag that element. Only the resource index and the reader argument differ. These branches sit among similar-looking int ones, so a copied line can easily bring the wrong type or a mismatched index. Please have that sequence stated once for the double parameters. Recognised names, stored values, flags and exceptions must stay as they are, and the int parameters are out of scope.

Each double branch does the same work. Once the key has matched a resource string, it reads that resource string again for the name, asks GetFunctionParameter for a double from the wrapped first code element, hands the result to ParameterSetter.SetParameter, and calls BothHolder63.SetFlag on the same element. The comment at the first of these branches says that nine of the forty request a double and the rest an int. So this sequence appears nine times, and only two numbers really vary: the resource index and the argument to EmbeddedDataReader.ReadInt32.

The weakness is in what has to agree by hand. The resource index is typed once in the condition and again in the body, and nothing ties the two together. If the 9089 branch passed the string for 8338 to SetParameter, it would still compile and would store the value under the wrong name. The type argument is just as easy to get wrong, because the double branches are interleaved with int ones that look almost identical, such as the one for 9080 that follows 9074.

I want a private method, ApplyEngravingDouble, that takes the cycle, the matched dictionary entry and the flag state. It uses the entry's key as the name. The key has just compared equal to the resource string, so SetParameter gets the same text, and the second index disappears. Each branch then keeps only its condition and one call, with the double request written in one place.

A generic method with a type parameter is the obvious alternative, and it could serve the int branches too. But it would put the type back at every call site, which is exactly the detail I want out of the double branches. A table from name to reader argument would go further, yet it would replace the if/else chain and its first-match order, and that is a much larger step. I leave the int branches alone and keep the chain in its present order.

For the flag, I pass the finished bool instead of the reader argument, so each branch still shows its own number, for instance 18272 beside 2876. This does move one thing: the integer is read before the conversion, not after SetParameter returns. ReadInt32 is probably a plain read of fixed data, so I expect nothing to depend on that, but it is worth confirming. The call to SetFlag itself still comes after SetParameter, and I keep the comment saying so, moved next to that call.

Take a key equal to ReadString(2876) whose first element E converts to 2.5. The present lines call SetParameter with that name and 2.5, then SetFlag(E, ReadInt32(18272) != 0). The new lines make both calls with the same values; if the read gives 0, E is flagged false either way, and if it gives 7, true. With an empty list under the 9089 name, First() throws InvalidOperationException today, before anything is stored. It still does, now from the top of the new method. If the double conversion throws, neither version reaches SetFlag.

The new method calls First() once and keeps the element in a local, so the value and the flag visibly concern the same object. The opening file comment speaks of the single method, which stops being true, so I reword it. Several machine-specific language classes derive from PtoLanguageBase; a private method adds nothing to what they can see or override, so they need no change.

A test should run each of the nine double names through the cycle with one element and pin the stored name, the double value and the flag on that element. One case with two elements in the list should confirm that only the first is used and flagged, and another with an empty list should confirm the exception type. A failing conversion should leave the element's flag untouched. An int name such as the one at 9080 belongs in the same test, to show that the neighbouring branches still deliver an int.

@@ -1,6 +1,6 @@
 /*
  * Copies the extra parameters collected for an alphabetical engraving cycle onto that cycle, one
- * recognised parameter name at a time. The single method walks the name-to-elements dictionary and
+ * recognised parameter name at a time. The main method walks the name-to-elements dictionary and
  * compares each name with a fixed chain of forty resource strings. On a match it passes the typed
  * value of the first code element to ParameterSetter, using the cycle view from DateRange.AsCycle.
  * It then sets a flag on that same code element through BothHolder63, with the flag's value taken
@@ -261,9 +261,7 @@
                     // of an int. Nine of the forty branches request double and the rest request
                     // int, so SetParameter receives a different value type depending on the name
                     // matched.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cycleEngravingData), StringResources.ReadString(2876),
-                        GetFunctionParameter<double>(parameterCollection.Key, ParameterValueWrapper.Wrap(parameterCollection.Value.First())));
-                    BothHolder63.SetFlag(parameterCollection.Value.First(), EmbeddedDataReader.ReadInt32(18272) != 0);
+                    ApplyEngravingDouble(cycleEngravingData, parameterCollection, EmbeddedDataReader.ReadInt32(18272) != 0);
                 }
                 else if (parameterCollection.Key == StringResources.ReadString(9000))
                 {
@@ -278,22 +276,16 @@
                     // A double again, followed by two more at 8338 and 9074 below. In this part of
                     // the chain the requested types alternate, so copying a neighbouring branch as
                     // a template can silently change the value type.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cycleEngravingData), StringResources.ReadString(9089),
-                        GetFunctionParameter<double>(parameterCollection.Key, ParameterValueWrapper.Wrap(parameterCollection.Value.First())));
-                    BothHolder63.SetFlag(parameterCollection.Value.First(), EmbeddedDataReader.ReadInt32(18280) != 0);
+                    ApplyEngravingDouble(cycleEngravingData, parameterCollection, EmbeddedDataReader.ReadInt32(18280) != 0);
                 }
                 else if (parameterCollection.Key == StringResources.ReadString(8338))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cycleEngravingData), StringResources.ReadString(8338),
-                        GetFunctionParameter<double>(parameterCollection.Key, ParameterValueWrapper.Wrap(parameterCollection.Value.First())));
-                    BothHolder63.SetFlag(parameterCollection.Value.First(), EmbeddedDataReader.ReadInt32(18284) != 0);
+                    ApplyEngravingDouble(cycleEngravingData, parameterCollection, EmbeddedDataReader.ReadInt32(18284) != 0);
                 }
                 else if (parameterCollection.Key == StringResources.ReadString(9074))
                 {
                     // Reader argument 18288 = 18160 + 32 × 4, so this is the thirty-third branch.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cycleEngravingData), StringResources.ReadString(9074),
-                        GetFunctionParameter<double>(parameterCollection.Key, ParameterValueWrapper.Wrap(parameterCollection.Value.First())));
-                    BothHolder63.SetFlag(parameterCollection.Value.First(), EmbeddedDataReader.ReadInt32(18288) != 0);
+                    ApplyEngravingDouble(cycleEngravingData, parameterCollection, EmbeddedDataReader.ReadInt32(18288) != 0);
                 }
                 else if (parameterCollection.Key == StringResources.ReadString(9080))
                 {
@@ -305,9 +297,7 @@
                 }
                 else if (parameterCollection.Key == StringResources.ReadString(9086))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cycleEngravingData), StringResources.ReadString(9086),
-                        GetFunctionParameter<double>(parameterCollection.Key, ParameterValueWrapper.Wrap(parameterCollection.Value.First())));
-                    BothHolder63.SetFlag(parameterCollection.Value.First(), EmbeddedDataReader.ReadInt32(18296) != 0);
+                    ApplyEngravingDouble(cycleEngravingData, parameterCollection, EmbeddedDataReader.ReadInt32(18296) != 0);
                 }
                 else if (parameterCollection.Key == StringResources.ReadString(7801))
                 {
@@ -322,24 +312,18 @@
                     // The resource index 9614 is next to the 9617 of the int run above, but this
                     // branch requests a double. Nearby indices say nothing about the type
                     // requested.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cycleEngravingData), StringResources.ReadString(9614),
-                        GetFunctionParameter<double>(parameterCollection.Key, ParameterValueWrapper.Wrap(parameterCollection.Value.First())));
-                    BothHolder63.SetFlag(parameterCollection.Value.First(), EmbeddedDataReader.ReadInt32(18304) != 0);
+                    ApplyEngravingDouble(cycleEngravingData, parameterCollection, EmbeddedDataReader.ReadInt32(18304) != 0);
                 }
                 else if (parameterCollection.Key == StringResources.ReadString(2879))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cycleEngravingData), StringResources.ReadString(2879),
-                        GetFunctionParameter<double>(parameterCollection.Key, ParameterValueWrapper.Wrap(parameterCollection.Value.First())));
-                    BothHolder63.SetFlag(parameterCollection.Value.First(), EmbeddedDataReader.ReadInt32(18308) != 0);
+                    ApplyEngravingDouble(cycleEngravingData, parameterCollection, EmbeddedDataReader.ReadInt32(18308) != 0);
                 }
                 else if (parameterCollection.Key == StringResources.ReadString(2873))
                 {
                     // Here, as everywhere, an unmatched key never reaches SetFlag, so code
                     // elements of unrecognised names keep whatever flag state they had before this
                     // method ran.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cycleEngravingData), StringResources.ReadString(2873),
-                        GetFunctionParameter<double>(parameterCollection.Key, ParameterValueWrapper.Wrap(parameterCollection.Value.First())));
-                    BothHolder63.SetFlag(parameterCollection.Value.First(), EmbeddedDataReader.ReadInt32(18312) != 0);
+                    ApplyEngravingDouble(cycleEngravingData, parameterCollection, EmbeddedDataReader.ReadInt32(18312) != 0);
                 }
                 else if (parameterCollection.Key == StringResources.ReadString(3165))
                 {
@@ -347,13 +331,23 @@
                     // fortieth in the sequence: (18316 − 18160) / 4 + 1 = 40, one per branch. A
                     // key that misses this test is skipped and the loop moves on to the next
                     // entry, leaving both the cycle and that entry's code elements unchanged.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cycleEngravingData), StringResources.ReadString(3165),
-                        GetFunctionParameter<double>(parameterCollection.Key, ParameterValueWrapper.Wrap(parameterCollection.Value.First())));
-                    // As in every branch, the flag is set only after SetParameter has returned. If
-                    // the double request above throws, this element's flag is never set.
-                    BothHolder63.SetFlag(parameterCollection.Value.First(), EmbeddedDataReader.ReadInt32(18316) != 0);
+                    ApplyEngravingDouble(cycleEngravingData, parameterCollection, EmbeddedDataReader.ReadInt32(18316) != 0);
                 }
             }
+        }
+
+        /// <summary>
+        ///     Applies one double-valued engraving parameter and flags the code element that supplied it.
+        /// </summary>
+        private void ApplyEngravingDouble(G974_AlphabeticalEngraving cycleEngravingData,
+            KeyValuePair<string, List<SyntaxAnalyserCodeElement>> parameter, bool flag)
+        {
+            var codeElement = parameter.Value.First();
+            ParameterSetter.SetParameter(DateRange.AsCycle(cycleEngravingData), parameter.Key,
+                GetFunctionParameter<double>(parameter.Key, ParameterValueWrapper.Wrap(codeElement)));
+            // As in every branch, the flag is set only after SetParameter has returned. If the
+            // double request above throws, this element's flag is never set.
+            BothHolder63.SetFlag(codeElement, flag);
         }
     }
 }
